When typing after a symbol filters the popup down to nothing, the offer to create a new project, context or tag is written out three times, differing only in the wording. Any change to how that entry is built has to be repeated in each copy, and one is easily missed. Have it built in one place, with the entries, labels and inserted names staying exactly as they are.

When no entry matches the typed prefix, the handler tests _popupType against Porject, Context and Tag in turn. Each of the three branches sets _isCreatingNewItem, takes _newItemName from symbolText.TrimStart().Substring(1), and adds one selected SelectionItem whose Name comes from the same format string. The only things that vary are the enum value tested and the words "Create Project", "Create Context" or "Create Tag". The rule for what a create entry looks like therefore exists three times, and nothing keeps the copies in step.

I want to separate the part that varies from the part that does not. A small private method, GetCreateLabel, maps the popup type to its wording and returns null for any type that offers no creation. The handler asks for that label once, builds the entry once if there is one, and otherwise falls into the else that already follows the three branches. I considered a helper that builds the whole entry and is called from each branch, but that would keep the chain of three tests and move flag changes out of the handler. A single condition joining the three types would still need a second lookup for the wording. With null meaning "nothing to create", one switch answers both questions.

Two inputs show that the result holds. With a project popup and symbolText "#xyz", the present lines set _newItemName to "xyz" and add "+Create Project 'xyz'"; under the new lines GetCreateLabel gives "Create Project" and the same two strings come out. With a tag popup and symbolText " #xyz" replaced by its tag form " &new", the present lines set _newItemName to "new", but the label is "+Create Tag '&new'", because Substring(1) is applied there without trimming and only drops the space. The new lines give exactly that too.

That second case looks like an oddity: the label shows the symbol when the token has a leading space and hides it when the token starts the text. I deliberately keep it. Trimming would change text that users see, and this work is meant to alter structure only. Once the entry is built in a single statement, settling that question later means touching one expression instead of three. The existing comment about "#xyz" stays accurate, since the label and name it describes do not change.

A test should pin down, for each of project, context and tag, the entry's Name, its IsSelected value and the resulting _newItemName, once with the token at the start of the text and once after a space. It should also check that a priority or box popup with no match adds no create entry: neither type equals any of the three tested today, and both get null from the switch, so they reach the same else as before. No public member is involved, so bindings and templates should need no attention.

@@ -704,23 +704,12 @@
                             // With no prefix match, project, context and tag offer one selected
                             // create entry. For the text "#xyz", _newItemName is "xyz" and the
                             // label reads "+Create Project 'xyz'".
-                            if (_popupType == PopupTypeEnum.Porject)
+                            string createLabel = GetCreateLabel(_popupType);
+                            if (createLabel != null)
                             {
                                 _isCreatingNewItem = true;
                                 _newItemName = symbolText.TrimStart().Substring(1);
-                                popupItemsData.Add(new SelectionItem() { Name = string.Format("+{0} '{1}'", "Create Project", symbolText.Substring(1)), IsSelected = true });
-                            }
-                            else if (_popupType == PopupTypeEnum.Context)
-                            {
-                                _isCreatingNewItem = true;
-                                _newItemName = symbolText.TrimStart().Substring(1);
-                                popupItemsData.Add(new SelectionItem() { Name = string.Format("+{0} '{1}'", "Create Context", symbolText.Substring(1)), IsSelected = true });
-                            }
-                            else if (_popupType == PopupTypeEnum.Tag)
-                            {
-                                _isCreatingNewItem = true;
-                                _newItemName = symbolText.TrimStart().Substring(1);
-                                popupItemsData.Add(new SelectionItem() { Name = string.Format("+{0} '{1}'", "Create Tag", symbolText.Substring(1)), IsSelected = true });
+                                popupItemsData.Add(new SelectionItem() { Name = string.Format("+{0} '{1}'", createLabel, symbolText.Substring(1)), IsSelected = true });
                             }
                             else
                             {
@@ -802,6 +791,25 @@
 
         #region 辅助方法
         /// <summary>
+        /// Wording of the create entry for the given popup type, or null when that type accepts
+        /// only existing values.
+        /// </summary>
+        private string GetCreateLabel(PopupTypeEnum popupType)
+        {
+            switch (popupType)
+            {
+                case PopupTypeEnum.Porject:
+                    return "Create Project";
+                case PopupTypeEnum.Context:
+                    return "Create Context";
+                case PopupTypeEnum.Tag:
+                    return "Create Tag";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 显示弹出窗口
         /// </summary>
         /// <param name="placementRect"></param>
